A business manager that needs another manager can only get one that stands apart from it. The lazily created one opens its own client and main data contexts, so objects loaded by one cannot safely be changed and saved by the other, and when there is no User object the screen name is dropped as well. Let a manager obtain a helper manager, built on first use, that acts under the same identity and screen (or a screen it names) and works on the same two contexts. Lazy creation as it is used today must behave as before.

The two context getters each look only at their own field. When _clientContext is null, ClientContext asks DbFactory.Instance for a new client context, and MainContext does the same with CreateDataContext. So every manager instance that touches both ends up with its own pair, however closely it works with the manager that created it. The class summary says several managers can share one context through the setters, but those setters belong to protected properties.

That protection is what makes sharing awkward in practice. In C#, a subclass may reach a protected member only through an instance of its own type or one derived from it. A purchasing manager that holds a manager of another type therefore cannot assign that object's ClientContext. The base class can, because there both objects are BusinessManager, so this is where the help has to live.

It matters because of how LINQ to SQL tracks entities. An object loaded by one DataContext is tracked by that context only, and attaching it to a second one normally fails or loses its change tracking. Two contexts also mean two separate SubmitChanges calls, each with its own transaction unless someone wraps them. A manager that delegates part of a job to another one wants both halves in the same unit of work.

Identity has a gap too. The comment on CreateLazyInstance states that a screenName without a user is ignored, since the parameterless constructor is used then. Existing callers may depend on that, so I leave the method's behaviour alone and only point its comment to the new way. The new member, CreateLazyCompanion, is protected, because deciding to share contexts belongs to the manager that owns them.

The obvious way to share is to read this manager's ClientContext and MainContext while the companion is built and assign them to it. I reject that for two reasons. It would open both contexts even if neither manager ever needs one of them, which defeats the lazy getters. It would also freeze the choice: if the owner's context is replaced later, the companion would go on using the old one and the two would drift apart without any sign.

Instead the companion remembers its owner in _contextOwner, and each getter asks the owner whenever its own field is null. The result is returned without being stored in the companion, so a replacement in the owner takes effect on the companion's next read. A context set on the companion itself still wins, because the own field is checked first. A companion of a companion works as well: the read passes up the chain until it reaches a manager that has a context or has no owner.

Take a manager with a user and ScreenName "Orders" that needs a second manager. With CreateLazyInstance, the second manager finds its own _clientContext null on first read and calls CreateClientDataContext, so two client contexts exist once both have read the property. With a companion, that same read finds _contextOwner set and returns the owner's ClientContext. The factory is called once, whichever of the two reads first, and both hold the same object.

Now take a manager without a User object whose ScreenName is "Stock". CreateLazyInstance called with a null user and "Stock" picks the parameterless constructor and the name is lost. CreateLazyCompanion picks the same constructor, but AdoptCompanion then sets ScreenName to "Stock" and copies UserName, BranchCode and SuperUserID. If the caller passes "Returns", that is used instead. If neither side has a screen, the property is left as the companion's constructor set it, so a manager with a default screen of its own keeps it.

Timing needs some care. An instance method cannot be called from a field initialiser, so subclasses will probably set up companions in their constructors, and ScreenName can be assigned from outside after that. For this reason the user and the screen are read inside the lambda, on the first read of Value, not when the Lazy is made. After that moment the names are a copy: changing the owner's ScreenName later does not alter a companion already built, and the comment says so. Only the contexts are followed live.

One limit remains. The owner is attached after the constructor has run, so a companion that reads ClientContext in its constructor creates one of its own and keeps it. Clearing the field afterwards would be worse, since it could discard a context the constructor set on purpose, or leave objects captured there tied to an abandoned one. I document this instead. Subclasses that keep a typed context in a field of their own are outside this mechanism too, and each of them has to be checked before it is used as a companion.

The Auditor is a separate matter. ShareClientContext takes a CpContext and gives it to the Auditor only, while the properties here deal in the plain DataContext, so the shared context cannot simply be passed along without assuming its concrete type. Managers such as the purchasing and accounting ones already call ShareClientContext themselves with their data manager's context. A companion keeps its own Auditor, and since the method is public its owner can call it on the companion when audit entries should use the same context. The comment on ShareClientContext now says this.

Tests should use two small subclasses that expose their contexts. They should check that both managers return the same instance whichever reads first, that nothing is built before Value is read, that replacing the owner's context is seen by the companion, and that a context set on the companion leaves the owner's alone. The screen needs three cases: inherited, named by the caller, and absent. A companion type lacking the matching public constructor should fail on Value and not earlier, and a plain CreateLazyInstance manager should still get separate contexts.

@@ -3,7 +3,8 @@
  * logging, and two lazily created LINQ to SQL data contexts, one from CreateClientDataContext and
  * one from CreateDataContext. Subclasses work through ClientContext and MainContext, and either
  * can be replaced through its setter so several managers share one context. CreateLazyInstance
- * defers building a manager until first use, and Log records actions under the current ScreenName.
+ * defers building a manager until first use, CreateLazyCompanion does the same for a manager that
+ * works with this one's identity and contexts, and Log records actions under the current ScreenName.
  */
 using System;
 using ValsaVex.Db;
@@ -17,6 +18,8 @@
     {
         DataContext _clientContext;
         DataContext _mainContext;
+        // Set on companions only: the manager whose contexts are used while the fields above are null.
+        BusinessManager _contextOwner;
         User user { get; set; }
         string UserName { get; set; }
         
@@ -81,10 +84,19 @@
             get { return (HttpRuntime.AppDomainAppId == null) ? false : true; }
         }
 
+        /// <summary>
+        /// A context set or created on this manager wins. Otherwise a companion asks its owner on
+        /// every read, so it follows the owner when the owner's context is replaced.
+        /// </summary>
         protected DataContext ClientContext
         {
             get
             {
+                if (_clientContext == null && _contextOwner != null)
+                {
+                    return _contextOwner.ClientContext;
+                }
+
                 if (_clientContext == null)
                 {
                     _clientContext = DbFactory.Instance.CreateClientDataContext();
@@ -97,10 +109,19 @@
             }
         }
 
+        /// <summary>
+        /// Resolved in the same order as ClientContext: this manager's own context, then the
+        /// owner's, then a new one.
+        /// </summary>
         protected DataContext MainContext
         {
             get
             {
+                if (_mainContext == null && _contextOwner != null)
+                {
+                    return _contextOwner.MainContext;
+                }
+
                 if (_mainContext == null)
                 {
                     _mainContext = DbFactory.Instance.CreateDataContext();
@@ -117,7 +138,8 @@
         /// Chooses the constructor by which arguments are given: user and screenName use the (User,
         /// string) constructor, user alone the (User) one, and anything else the parameterless one,
         /// so a screenName without a user is ignored. The instance is created on the first read of
-        /// Value, and a missing matching public constructor fails only then.
+        /// Value, and a missing matching public constructor fails only then. The manager opens data
+        /// contexts of its own; use CreateLazyCompanion for one that works on its creator's.
         /// </summary>
         public static Lazy<TManager> CreateLazyInstance<TManager>(User user = null, string screenName = null) where TManager : BusinessManager
         {
@@ -143,7 +165,43 @@
         }
 
         /// <summary>
+        /// Builds, on the first read of Value, a manager that works on behalf of this one. It gets
+        /// the same user, names and codes, and uses this manager's ClientContext and MainContext, so
+        /// objects loaded by one can be changed and saved by the other. The constructor is chosen as
+        /// in CreateLazyInstance, from the user and screen held at that moment; later changes to
+        /// ScreenName are not followed. A context that the companion reads or sets in its own
+        /// constructor stays its own.
+        /// </summary>
+        /// <param name="screenName">The screen to work under; this manager's ScreenName when null.</param>
+        protected Lazy<TManager> CreateLazyCompanion<TManager>(string screenName = null) where TManager : BusinessManager
+        {
+            return new Lazy<TManager>(() =>
+            {
+                string screen = screenName ?? this.ScreenName;
+                TManager companion = CreateLazyInstance<TManager>(this.user, screen).Value;
+                AdoptCompanion(companion, screen);
+                return companion;
+            });
+        }
+
+        private void AdoptCompanion(BusinessManager companion, string screen)
+        {
+            companion._contextOwner = this;
+            companion.UserName = this.UserName;
+            companion.BranchCode = this.BranchCode;
+            companion.SuperUserID = this.SuperUserID;
+
+            // Not every constructor takes a screen, so it is set here as well. Without one, the
+            // companion keeps whatever its constructor chose.
+            if (screen != null)
+            {
+                companion.ScreenName = screen;
+            }
+        }
+
+        /// <summary>
         /// Hands the context to the Auditor only; this manager's own ClientContext is not changed.
+        /// A companion keeps its own Auditor, so this has to be called on the companion separately.
         /// </summary>
         public virtual void ShareClientContext(CpContext clientContext)
         {
